A packing house entity accepts anything today. A blank Nome or Sigla, an unset IdEmpresa or IdUnidadeDeNegocio, or a zero or negative cost-centre, state-registration or storage link is stored without complaint. Nothing in the entity can tell a form or a service that it is not fit to save. The entity should report which of its values break the packing house rules, and keep that report current as values change. It also needs a way to check every rule at once before saving, because a new entity may leave required values unset.

Right now the entity only maps columns and raises change notifications. As the header comment says, every setter compares the new value with its backing field, and when they differ it stores the value and calls NotifyPropertyChanged with the property name. That is the entire contract. No setter looks at what the value means. Nome = "   " is stored as readily as "PACKING NORTE", and IdCentroDeCustos = -5 is stored as readily as a real cost centre. A caller building a packing house from user input learns nothing until the database rejects the row, or accepts a row it should not.

Several rules follow directly from how the columns are typed and described. Nome and Sigla identify the packing house, so a null or whitespace-only name or abbreviation is useless. IdEmpresa and IdUnidadeDeNegocio are non-nullable ints, so an unset one silently holds zero, the same way the Id comment says Id holds zero until insert. A zero there means "never chosen", not a real company or business unit. IdCentroDeCustos, IdInscricaoEstadual and IdLocalDeArmazenagem are nullable on purpose. The comment on IdLocalDeArmazenagem says null leaves the packing house without a storage location. So for those three, null is fine, but a non-null value that is zero or negative is not a usable key. InscricaoEstadual is free text, and its comment stresses that it is independent of IdInscricaoEstadual. I give it no rule, and Ativa and TimeStamp get none either.

I want the entity itself to expose these violations in the shape that binding code and services already understand, so I make the class implement INotifyDataErrorInfo from System.ComponentModel. It gives HasErrors, GetErrors and an ErrorsChanged event. It fits this class well, because the class already pushes property changes, and this interface pushes error changes the same way. IDataErrorInfo is the alternative the same namespace offers. It is pull-only: a form would have to re-ask every column after each change to notice an error clearing. INotifyDataErrorInfo tells the listener exactly which property's error moved. BasicEntity probably does not implement this interface already; that still has to be checked before the change goes in, because a base implementation would clash with the new members.

Throwing from setters is tempting and wrong here. LINQ to SQL materializes rows through these same setters, because the Column attributes carry no Storage, so an exception would make an existing bad row unreadable. Object initializers like the ones in the integration and packing tests would also break halfway through. Throwing also cannot express "IdEmpresa was never set", because the setter never runs for a value that was never assigned. Recording errors, not throwing, keeps loading and construction exactly as they are today.

The rules live in one private method that takes a property name and, through a switch on nameof constants, computes that property's error message or null. Names it does not know leave it without effect, so Id, TimeStamp, Ativa and InscricaoEstadual stay untouched. A second private method records the result in a dictionary keyed by property name. It compares the new message with the stored one ordinally, so it raises ErrorsChanged only when an error appears, changes or clears, never on a re-check that finds the same state. This mirrors the way the setters already suppress NotifyPropertyChanged for equal values.

Each of the seven validated setters calls the rule method right after NotifyPropertyChanged, inside the branch that runs only when the value really changed. The order matters a little. Listeners first hear that the value changed and then hear about its error, so a listener that reads GetErrors inside PropertyChanged sees the previous error state. Binding frameworks handle that, because ErrorsChanged follows immediately.

The setters' early return creates a gap: a value that is never assigned is never checked. A fresh entity has IdEmpresa at zero, and assigning zero again returns early. So I add a public Validate method that runs the rule method for all seven names and returns true when no error remains. This is the "check everything before saving" that the task asks for. Callers have to call it by name, which is the one addition they need to know about. Its summary says plainly that setters only check what they receive.

For the nullable links I rely on lifted comparison. mIdCentroDeCustos <= 0 is false when the field is null, so an unset optional link passes with no separate null test. A short comment in the switch says so, because a reader might otherwise think null was forgotten.

GetErrors returns the single message for a named property, an empty array for a property without an error, and a list of every current message when the name is null or empty, as the interface expects for entity-level errors. HasErrors is simply whether the dictionary has any entry. The dictionary is a readonly field with an initializer, so it exists for instances created with new and for instances the LINQ to SQL materializer creates. The new members carry no Column attribute, so the mapping, the table and the queries that join on Id are unaffected.

Here is an example under the present lines. new PackingHouseEntity { Nome = "  ", Sigla = "PN" } stores both strings, leaves IdEmpresa and IdUnidadeDeNegocio at zero, and nothing reports a problem. Under the new lines, the Nome setter stores "  ", notifies, finds it whitespace-only and records "Informe o nome do packing house.", raising ErrorsChanged for Nome. HasErrors becomes true. The Sigla setter finds "PN" valid, and since no error existed, nothing is raised. Calling Validate then records errors for IdEmpresa and IdUnidadeDeNegocio, both zero, and leaves the three null links clean. It returns false, and GetErrors(null) yields three messages.

The entity the tests build, with Nome "PACKING NORTE", Sigla "PN", IdEmpresa 1, IdUnidadeDeNegocio 1 and Ativa true, gets no errors from any setter, and Validate returns true. Those initializers and every later use of packing.Id behave as before. Setting IdCentroDeCustos to -1 records the invalid cost-centre message. Setting it back to null clears that message and raises ErrorsChanged once more, for IdCentroDeCustos.

Messages are in Portuguese, like the domain names and the data the tests use. They describe what to fill in rather than quoting values, so they stay stable for a form to display. I also extend the header comment and the class summary. The header still says truthfully that setters notify only on a real difference, and now also says that the validated setters re-check their rule and that violations are reported through the interface.

A test should pin down that a fresh entity reports no errors until Validate runs, and then reports exactly IdEmpresa, IdUnidadeDeNegocio and any blank string. It should also cover that whitespace-only Nome and Sigla count as missing, and that null optional links pass while zero or negative ones fail. Finally it should check that ErrorsChanged fires once per transition and not when an equal value or an unchanged error is re-checked.

@@ -2,19 +2,25 @@
  * Maps one PackingHouse row to LINQ to SQL: a named and abbreviated packing house tied to an
  * IdEmpresa and an IdUnidadeDeNegocio, with optional cost centre, state registration and storage
  * links and an Ativa flag. Every setter compares the new value with its backing field and calls
- * NotifyPropertyChanged with the property name only when they differ.
+ * NotifyPropertyChanged with the property name only when they differ. Setters of the validated
+ * columns then re-check that column's rule, and the entity reports rule violations through
+ * INotifyDataErrorInfo; Validate checks every rule at once, including unset columns.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using Domain.entity;
 
 namespace DataAccess.Entity
 {
 	/// <summary>
-	/// Maps one row of PackingHouse.
+	/// Maps one row of PackingHouse and reports which of its values break the packing house
+	/// rules.
 	/// </summary>
 	[Table(Name = "PackingHouse")]
-	public class PackingHouseEntity : BasicEntity
+	public class PackingHouseEntity : BasicEntity, INotifyDataErrorInfo
 	{
 		/// <summary>
 		/// The database generates Id on insert, so the property holds zero until then.
@@ -56,6 +62,7 @@
 				if (String.Equals(mNome, value, StringComparison.Ordinal)) return;
 				mNome = value;
 				NotifyPropertyChanged(nameof(Nome));
+				ValidateProperty(nameof(Nome));
 			}
 		}
 
@@ -68,6 +75,7 @@
 				if (String.Equals(mSigla, value, StringComparison.Ordinal)) return;
 				mSigla = value;
 				NotifyPropertyChanged(nameof(Sigla));
+				ValidateProperty(nameof(Sigla));
 			}
 		}
 
@@ -80,6 +88,7 @@
 				if (mIdEmpresa == value) return;
 				mIdEmpresa = value;
 				NotifyPropertyChanged(nameof(IdEmpresa));
+				ValidateProperty(nameof(IdEmpresa));
 			}
 		}
 
@@ -92,6 +101,7 @@
 				if (mIdUnidadeDeNegocio == value) return;
 				mIdUnidadeDeNegocio = value;
 				NotifyPropertyChanged(nameof(IdUnidadeDeNegocio));
+				ValidateProperty(nameof(IdUnidadeDeNegocio));
 			}
 		}
 
@@ -106,6 +116,7 @@
 				if (Equals(mIdCentroDeCustos, value)) return;
 				mIdCentroDeCustos = value;
 				NotifyPropertyChanged(nameof(IdCentroDeCustos));
+				ValidateProperty(nameof(IdCentroDeCustos));
 			}
 		}
 
@@ -147,6 +158,7 @@
 				if (Equals(mIdInscricaoEstadual, value)) return;
 				mIdInscricaoEstadual = value;
 				NotifyPropertyChanged(nameof(IdInscricaoEstadual));
+				ValidateProperty(nameof(IdInscricaoEstadual));
 			}
 		}
 
@@ -161,7 +173,90 @@
 				if (Equals(mIdLocalDeArmazenagem, value)) return;
 				mIdLocalDeArmazenagem = value;
 				NotifyPropertyChanged(nameof(IdLocalDeArmazenagem));
-			}
+				ValidateProperty(nameof(IdLocalDeArmazenagem));
+			}
+		}
+
+		/// <summary>
+		/// True while any validated column holds a value that breaks its rule, as last checked
+		/// by its setter or by Validate.
+		/// </summary>
+		public bool HasErrors => mErrors.Count > 0;
+
+		/// <summary>
+		/// Raised with the property name whenever that property's error appears, changes or
+		/// clears.
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
+		/// Returns the current error of one property, or of every property when the name is
+		/// null or empty. A property without an error gives an empty sequence.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			if (String.IsNullOrEmpty(propertyName)) return new List<string>(mErrors.Values);
+			return mErrors.TryGetValue(propertyName, out var error) ? new[] { error } : new string[0];
+		}
+
+		/// <summary>
+		/// Checks every validated column against its rule, including those that were never
+		/// set, and returns true when none of them has an error. Setters only check the value
+		/// they receive, so a new entity needs this before it is saved.
+		/// </summary>
+		public bool Validate()
+		{
+			ValidateProperty(nameof(Nome));
+			ValidateProperty(nameof(Sigla));
+			ValidateProperty(nameof(IdEmpresa));
+			ValidateProperty(nameof(IdUnidadeDeNegocio));
+			ValidateProperty(nameof(IdCentroDeCustos));
+			ValidateProperty(nameof(IdInscricaoEstadual));
+			ValidateProperty(nameof(IdLocalDeArmazenagem));
+			return !HasErrors;
+		}
+
+		private void ValidateProperty(string propertyName)
+		{
+			string error;
+			switch (propertyName)
+			{
+				case nameof(Nome):
+					error = String.IsNullOrWhiteSpace(mNome) ? "Informe o nome do packing house." : null;
+					break;
+				case nameof(Sigla):
+					error = String.IsNullOrWhiteSpace(mSigla) ? "Informe a sigla do packing house." : null;
+					break;
+				case nameof(IdEmpresa):
+					error = mIdEmpresa <= 0 ? "Informe a empresa do packing house." : null;
+					break;
+				case nameof(IdUnidadeDeNegocio):
+					error = mIdUnidadeDeNegocio <= 0 ? "Informe a unidade de negócio do packing house." : null;
+					break;
+				// The lifted comparisons below are false for null, so an unset optional link
+				// passes and only a zero or negative key is an error.
+				case nameof(IdCentroDeCustos):
+					error = mIdCentroDeCustos <= 0 ? "O centro de custos informado é inválido." : null;
+					break;
+				case nameof(IdInscricaoEstadual):
+					error = mIdInscricaoEstadual <= 0 ? "A inscrição estadual informada é inválida." : null;
+					break;
+				case nameof(IdLocalDeArmazenagem):
+					error = mIdLocalDeArmazenagem <= 0 ? "O local de armazenagem informado é inválido." : null;
+					break;
+				default:
+					return;
+			}
+			SetError(propertyName, error);
+		}
+
+		private void SetError(string propertyName, string error)
+		{
+			mErrors.TryGetValue(propertyName, out var current);
+			if (String.Equals(current, error, StringComparison.Ordinal)) return;
+			if (error == null) mErrors.Remove(propertyName);
+			else mErrors[propertyName] = error;
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
 		}
 
 		private int mId;
@@ -175,5 +270,6 @@
 		private string mInscricaoEstadual;
 		private int? mIdInscricaoEstadual;
 		private int? mIdLocalDeArmazenagem;
+		private readonly Dictionary<string, string> mErrors = new Dictionary<string, string>(StringComparer.Ordinal);
 	}
 }
